Changing or clearing the master of a reader that is already running only swaps the reference: the old master keeps running and the new one is not started. Let a running reader be relinked so that the right master runs straight away, without a restart.

SetMaster is a bare assignment to m_master. The header comment says a linked reader starts its master after starting itself and stops it before stopping itself, so the master's run state is only handled at those two moments. If the link changes in between, nobody handles the handover. The program creates one AWRCFftReader per core in a two-element array, so a pair that gets linked or unlinked during operation is a natural use.

Take a running reader A with master B, and a call to SetMaster(C). Today m_master becomes C, B is left running with nothing from A to stop it later, and C stays idle although A now takes its Latency from it. With the new code B is stopped, the field moves to C, and C is started. For SetMaster(null) on the same running reader, today B is simply orphaned; afterwards B is stopped and nothing is started. On a reader that is not running, both calls still only assign the field.

I could leave this to callers by asking them to stop, relink and start, but that interrupts the reader that is staying in use, and it is easy to forget. Doing the handover in SetMaster keeps it where the old and new master are both known. I stop the old one before the assignment and start the new one after it, so the two masters are not deliberately run together. SetSlave stays a plain assignment, since the header gives the slave reference no part in starting or stopping.

Passing the master that is already set has to return early, otherwise a redundant call would stop and restart it. If the new master is already running by itself, its Start is probably a harmless repeat, which is worth checking. Cleanup also depends on having a master, so a reader unlinked while running will destroy its own controls when its thread ends. A test should pin down replacing, clearing and repeating the master on a running reader, plus linking an idle one, which must start nothing.

@@ -3,7 +3,8 @@
  * type acting as its master. A reader with a master starts that master after starting itself and
  * stops it before stopping itself, and takes its Latency from it. On thread cleanup only a reader
  * without a master destroys the controls; a reader with a master leaves them in place. The native
- * split channel filter handle starts at zero.
+ * split channel filter handle starts at zero. Changing the master of a running reader stops the
+ * old master and starts the new one.
  */
 using System.Runtime.InteropServices;
 using Common.Interfaces.Core.RemHit;
@@ -25,11 +26,27 @@
         }
 
         /// <summary>
-        /// set master
+        /// set master, or null to unlink; a running reader hands over from the old to the new one
         /// </summary>
         public void SetMaster(AWRCFftReader master)
         {
+            // Setting the same master again must not interrupt it.
+            if (m_master == master)
+            {
+                return;
+            }
+
+            if (m_isRunning && m_master != null)
+            {
+                m_master.Stop();
+            }
+
             m_master = master;
+
+            if (m_isRunning && m_master != null)
+            {
+                m_master.Start();
+            }
         }
 
         /// <summary>
